Montana registration text is only split on a bare pipe, so when a source pads its fields with spaces or tabs around the separator, that padding ends up in the VIN, plate and other values. Callers that know their input is padded should be able to ask the Montana decoder to drop the blanks beside each separator. Decoders created as they are today must behave exactly as before.

GetOrderedParser hands RegExOrderedParser the FIELD_DELIMITER constant, which is the pattern `\|` and matches the pipe character alone. Any blank next to a pipe is therefore not part of the separator, and it probably stays with the neighbouring field. For a VIN or a plate number that matters, because a value with a stray space no longer equals the same value without one when somebody searches or compares on it.

The delimiter is already a regular expression, so it is the natural place to deal with this. A pattern that takes optional blanks on both sides of the pipe lets the separator swallow the padding. The alternative is to clean up values in Decode after parsing, but that means reaching into the parsed record field by field, and the fault lies in where one field ends and the next begins. I build the wider pattern from FIELD_DELIMITER, so the escaped pipe is still written only once, and I add no capturing group, so any group numbering in the parser is not disturbed.

I want this to be a choice and not a new default, because somebody may depend on the values exactly as they arrive. A constructor argument suits that better than a settable property: the flag is fixed before any decoding starts, so it cannot change halfway or arrive after a parser has been built. Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it pass false. The class carries a state attribute and is probably created through reflection, which would need that constructor. One thing still has to be checked: the base class must not call GetOrderedParser from its own constructor, since the flag would not be set by then.

Take the text `VIN1 | ABC123 |`, where the first two entries are the VIN and the plate number. Splitting on the present pattern gives `VIN1 ` with a trailing space and ` ABC123 ` with a space at each end. With the option on, the same split gives `VIN1` and `ABC123`. A field holding only blanks between two pipes becomes empty, and the number of fields does not change, so the positions still line up with the map. Spaces inside a value survive, because only blanks touching a pipe are matched.

I limit the padding to spaces and tabs instead of using `\s`, so that a line break next to a pipe is never absorbed into the separator. Blanks before the first field or after the last one have no pipe beside them on that side, so the option leaves them alone, and the constructor comment says so. Tests should pin down the padded example with the option on and off, unpadded text giving equal results both ways, a blank-only field, and a value with an inner space.

@@ -16,6 +16,28 @@
 	[CustomerStateSpecificAttribute(State.MT)]
 	public class MontanaRegistrationDecoder : OrderedDecoder<IVehicleRegistrationDecoder>, IVehicleRegistrationDecoder
 	{
+		private readonly bool _ignoreFieldPadding;
+
+		/// <summary>
+		/// Creates a decoder that keeps any blanks found next to the field delimiter.
+		/// </summary>
+		public MontanaRegistrationDecoder()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a decoder that can drop the blanks found next to the field delimiter.
+		/// </summary>
+		/// <param name="ignoreFieldPadding">
+		/// True to treat spaces and tabs on either side of a delimiter as part of that delimiter.
+		/// Blanks before the first field or after the last one are not affected.
+		/// </param>
+		public MontanaRegistrationDecoder(bool ignoreFieldPadding)
+		{
+			_ignoreFieldPadding = ignoreFieldPadding;
+		}
+
 		public override DecoderPriorities Priority
 		{
 			get { return DecoderPriorities.State; }
@@ -39,9 +61,11 @@
 		/// </summary>
 		internal override IOrderedParser GetOrderedParser()
 		{
-			// The delimiter is the regex-escaped pipe, because an unescaped pipe would mean
+			// Both delimiters use the regex-escaped pipe, because an unescaped pipe would mean
 			// alternation; the header argument is null and the footer is empty.
-			return new RegExOrderedParser(null, FIELD_DELIMITER, FOOTER)
+			string delimiter = _ignoreFieldPadding ? PADDED_FIELD_DELIMITER : FIELD_DELIMITER;
+
+			return new RegExOrderedParser(null, delimiter, FOOTER)
 			{
 				new RegistrationElementMap("VAD", RegistrationField.VIN),
 				new RegistrationElementMap("ZMB", RegistrationField.PlateNumber),
@@ -69,6 +93,8 @@
 		#region Class constants
 
 		private const string FIELD_DELIMITER = @"\|";
+		// Spaces and tabs only, so that a line break is never taken as part of the delimiter.
+		private const string PADDED_FIELD_DELIMITER = @"[ \t]*" + FIELD_DELIMITER + @"[ \t]*";
 		private const string FOOTER = "";
 		private const string HEADER = null;
 
